The two typed Equals overloads on ToolListWithTools each spell out the same opening steps: reject a null argument, then reject a differing number. Only the list comparison differs between them. The shared rule should be stated once, so that the two overloads cannot drift apart and their real difference is easy to see. Equality results must stay exactly as they are for every caller.

Both typed Equals overloads begin with the same two guards. Each returns false when obj is null, then returns false when nr differs from obj.nr, and only then looks at the lists. The one line that separates them is the last: the overload with a comparer calls toolList.Equals and passes comp along, while the other calls GenericEqualityERIntrinsic on the two lists. That difference sits under eight lines of repeated guard code in each method. If somebody later changes the precondition in one overload and forgets the other, the same pair of instances could be equal through one path and unequal through the other.

The tempting simplification is to have the overload without a comparer delegate to the one with it, passing LanguagePrimitives.GenericEqualityComparer as the hash method just above does. I decide against that because the two list comparisons are not interchangeable. The intrinsic uses F#'s equivalence-relation semantics, where NaN equals itself, and the generic comparer does not; whether an entry can hold a floating-point value still has to be checked. The intrinsic also takes both lists as arguments and copes with a null one, whereas toolList.Equals is an instance call that throws when toolList is null. So I share only what is truly identical, the null and number test, in a private HasSameNr, and leave each overload its own list comparison.

Short-circuiting keeps the order of work intact. HasSameNr evaluates obj != null before it reads obj.nr, and each overload joins it to the list comparison with &&, so the lists are never touched when the first part fails. Take an instance with nr 5 compared to one with nr 7. At present the second guard returns false; afterwards HasSameNr gives false and the expression stops there, again false. With nr 5 on both sides, both versions reach the list comparison and return whatever it says. With a null argument, both return false without reading anything from it.

The remark that the number is checked before the lists are walked belongs with the shared test, since it now holds for both overloads. The remark about toolList having to be non-null stays beside the instance call, because it applies only there. No public signature changes, and the helper is private, so code such as the column factories, which requests this type through GetToolList, gets the same type with the same members.

Tests should pin both overloads against the same cases: a null argument, differing numbers with equal lists, equal numbers with equal lists, and equal numbers with lists in a different order. Two further cases are worth having. Instances with null lists and different numbers should compare as false through either overload without throwing, which proves the short circuit. Two instances with the same number and null lists should be equal through the overload without a comparer, which guards against someone merging the two list comparisons later.

@@ -58,21 +58,18 @@
             return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
         }
 
+        // Shared first step of both typed Equals overloads. It runs before the list comparison, so
+        // the lists are only walked when the numbers already agree.
+        private bool HasSameNr(ToolListWithTools obj)
+        {
+            return obj != null && nr == obj.nr;
+        }
+
         public bool Equals(ToolListWithTools obj, IEqualityComparer comp)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-            // The integer check runs first, so the lists are only walked when the numbers already
-            // agree.
-            if (nr != obj.nr)
-            {
-                return false;
-            }
             // The comparer is handed to the list, so each entry is compared with the same
             // comparer; toolList must be non-null here as well.
-            return toolList.Equals((object)obj.toolList, comp);
+            return HasSameNr(obj) && toolList.Equals((object)obj.toolList, comp);
         }
 
         public bool Equals(object obj, IEqualityComparer comp)
@@ -82,17 +79,10 @@
 
         public bool Equals(ToolListWithTools obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-            if (nr != obj.nr)
-            {
-                return false;
-            }
             // Without a comparer, the lists are compared element by element using F# generic
             // structural equality.
-            return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(toolList, obj.toolList);
+            return HasSameNr(obj)
+                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(toolList, obj.toolList);
         }
 
         public override bool Equals(object obj)
